A travel line can only be drawn in a flat colour today. The strip mesh carries no texture coordinates, so a dashed or arrowed material has nothing to follow. Callers should be able to ask, when building the mesh, for a pattern that repeats along the line at roughly a length they choose. The spacing should look even along the curve, and the pattern should finish on a whole repeat at the far end. Lines built the way they are now must look the same. Rebuilding a line, with fewer segments or without the pattern, must leave nothing of the earlier build behind.

CreateMesh hands the mesh two things, vertices and triangles, and then recalculates the bounds. Nothing ever fills mesh.uv. A material with a texture on it therefore has no coordinates to sample by, and the usual result is one texel smeared over the whole strip. For a line that stands for travel, dashes or arrows are the obvious wish, and the mesh as built can't support them.

The caller needs one extra piece of information, which is how long one repeat of the pattern should be. I add it to CreateMesh as a trailing optional parameter, tileLength, defaulting to 0, and 0 or anything below means no texture coordinates. Every call that passes only width and segments still compiles and takes the path without them. A separate method that decorates an already built mesh would also work, but it would depend on call order, and this class already has one such rule in SetEndPoints having to come first.

The tempting way to get the lengthwise coordinate is to use the sample index or the spline progress, since the points are sampled evenly along the spline. But even steps of progress are not necessarily even steps of distance on a curve bent by its control points, so the dashes would probably bunch up in some stretches and spread in others. I want u to follow the distance actually covered, so I add up the gaps between neighbouring points of the strip.

Those points can be recovered from what is already stored. Each sample adds two vertices offset by width on either side, so the middle of a pair is the point on the curve. A helper that walks the vertices two at a time can do the whole job, and the sampling code stays as it is. I prefer that to threading a running distance through the sampling loop, because calls without a pattern then skip the work completely. The spline also has its own RealLength, but that may be measured at a different resolution from the strip, and then the last coordinate would miss the whole number I am aiming for.

Ending on a whole repeat means the requested length can only be approximate. I divide the summed distance by tileLength, round to the nearest integer, hold that at one or more, and scale every u by it. Take segments of 2 with points at x of 0, 1 and 3 on a straight line, so the distance is 3. Today that gives 6 vertices, 4 triangles and an empty uv array. With tileLength at 0.8, 3 / 0.8 is 3.75, which rounds to 4 repeats of 0.75 each, and the three pairs get u of 0, about 1.33 and 4. Going by progress would have put the middle pair at 2, which squeezes two repeats into the first unit and spreads the other two over the remaining two units.

The lower bound matters for short lines. With the same points and tileLength at 10, the quotient is 0.3 and rounds to 0, which would flatten every u to zero and bring the smear back. Holding it at 1 gives 0, about 0.33 and 1, so the pattern appears once, compressed. If all the points coincide the distance is 0 and dividing by it would yield NaN, so the helper returns early and leaves u at 0.

Across the strip, v is 1 at the first vertex of each pair and 0 at the second. That is enough for a pattern with an upper and a lower edge. The texture itself has to be set to wrap, because u goes past 1 as soon as there are two repeats. That is an import setting and not something this class can arrange, so the comment on CreateMesh says it.

Rebuilding needs care, because the Mesh object is created once and reused. A line built with a pattern and then without one would keep its old coordinates if I merely skipped the assignment. There is a related weakness already: assigning a shorter vertex array while the old triangles still point past its end is something Unity rejects, so going from many segments to few goes wrong, and a uv array of the new size would then mismatch as well. Emptying the mesh before filling it settles both.

I call Clear with false, because by default Unity preserves the vertex layout, and the texture channel could survive in that layout. Clearing also discards anything other code might have put on this mesh, such as colours. I think that is acceptable for a method that rebuilds the mesh, though it is worth checking whether anything does that.

Tests already add a TravelLine to a new GameObject and seed Randomizer, so they can extend that setup with a MeshFilter assigned. They should pin that the two-argument call leaves uv empty, that with a tileLength uv has as many entries as vertices, that u starts at 0, never decreases and ends on a whole number of at least 1, and that a large tileLength ends on exactly 1. One more should build with a pattern and many segments, then rebuild plainly with fewer, and expect the smaller vertex count and no coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved path between two points. SetEndPoints builds a four-node spline with randomly
  * angled inner control points and nudges them until the curve's real length exceeds a minimum.
- * CreateMesh then turns that spline into a flat strip mesh. SetEndPoints must be called first, and
+ * CreateMesh then turns that spline into a flat strip mesh, which can carry texture coordinates
+ * for a pattern that repeats along the line, such as dashes. SetEndPoints must be called first, and
  * the static Randomizer must be assigned before that. The static lastEndSpeed carries one line's
  * end direction into the next, so consecutive lines do not start the way the previous one
  * finished.
@@ -18,12 +19,16 @@
     private Mesh mesh;
     private List<Vector3> vertices;
     private List<int> triangles;
+    private List<Vector2> uvs;
     private Spline2 spline;
 
     public static System.Random Randomizer;
     static Vector2 lastEndSpeed = Vector2.zero;
 	
-    public void CreateMesh(float width, int segments)
+    // A tileLength above 0 also gives the strip texture coordinates, so that a texture set to wrap
+    // repeats along the line about every tileLength units. The length is adjusted so that a whole
+    // number of repeats fits. At 0 or below the mesh has no texture coordinates.
+    public void CreateMesh(float width, int segments, float tileLength = 0f)
     {
         if (mesh == null)
         {
@@ -31,10 +36,12 @@
 
             vertices = new List<Vector3>();
             triangles = new List<int>();
+            uvs = new List<Vector2>();
         }
 
         vertices.Clear();
         triangles.Clear();
+        uvs.Clear();
 
         // Samples segments + 1 points evenly along the spline, each adding two vertices offset by
         // width on either side, so the strip is 2 * width wide. For example, segments 2 gives 6
@@ -72,11 +79,53 @@
             }
         }
 
+        // The mesh is reused, so old triangles and texture coordinates must go before a rebuild.
+        // Passing false drops the vertex layout as well.
+        mesh.Clear(false);
         mesh.vertices = vertices.ToArray();
+        if (tileLength > 0)
+        {
+            AddTextureCoordinates(tileLength);
+            mesh.uv = uvs.ToArray();
+        }
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
 
         meshFilter.mesh = mesh;
+    }
+
+    // Fills uvs to match vertices. u follows the distance along the strip and not the spline
+    // progress, since even steps of progress need not cover even distances. v is 1 at the first
+    // vertex of each pair and 0 at the second.
+    private void AddTextureCoordinates(float tileLength)
+    {
+        float distance = 0f;
+        Vector3 previous = Vector3.zero;
+        for (int i = 0; i < vertices.Count; i += 2)
+        {
+            // The middle of a vertex pair is the point on the spline it was built from.
+            Vector3 centre = (vertices[i] + vertices[i + 1]) * 0.5f;
+            if (i > 0)
+            {
+                distance += Vector3.Distance(previous, centre);
+            }
+            previous = centre;
+
+            uvs.Add(new Vector2(distance, 1f));
+            uvs.Add(new Vector2(distance, 0f));
+        }
+
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        // Scales u from units of distance to repeats, ending on a whole number of at least 1.
+        int repeats = Mathf.Max(1, Mathf.RoundToInt(distance / tileLength));
+        for (int i = 0; i < uvs.Count; ++i)
+        {
+            uvs[i] = new Vector2(uvs[i].x / distance * repeats, uvs[i].y);
+        }
     }
 
     public float GetLength()
